In catalog mode, the cleanup keeps a repository folder only when a cached local path names that exact folder. A package cached in a subfolder of a repository folder, or cached with a trailing slash, gets its folder deleted even though the catalog still lists it. Such folders should be kept, so that valid downloads are not wiped and fetched again.

At present `RemovePackagesNotInCatalog` walks every directory under the session's Repository folder. It marks a folder as in the catalog only when `string.Compare` reports that the folder path equals a cached local path, ignoring case and treating '\' and '/' the same. Anything else counts as not in the catalog, and the folder is deleted recursively. The match is strict in two ways. A trailing separator on the cached path makes the strings differ. A cached local path that points somewhere inside the folder, such as a version subfolder, never equals the folder itself. In both cases a package the catalog still lists loses its files.

Take the folder "C:\AppData\session\Repository\pkgA". With a cached path of "C:\AppData\session\Repository\pkgA\", the current comparison yields nonzero, so the folder is deleted. With a cached path of "C:\AppData\session\Repository\pkgA\1.0", the folder is also deleted. After the change, both normalised paths lose trailing '/' characters. The first case then matches by equality and the second matches because the cached path starts with the folder followed by '/'. Both folders are kept.

I put the matching in a small private static helper beside the method and call it from the inner loop in place of the inline `string.Compare`. Equality stays on `string.Compare` with `ignoreCase: true`, so exact matches behave exactly as they do today. The prefix test uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`. I append a '/' to the folder before the prefix test. Without it, a cached "…\pkgAB" would wrongly keep "…\pkgA". I considered trimming only trailing separators and stopping there, but that leaves nested cached paths broken, and they are the more likely layout when one package folder holds several versions.

I deliberately add no null check on `cachedPath`. Today a null path throws inside the loop, the outer catch swallows it, and nothing is deleted. The helper still calls `Replace` on the path first, so it throws the same way and that behaviour stays. An empty cached path trims to "", which equals no folder and starts with no "folder/" prefix, so it keeps nothing, as today. The comment above the comparison says that only an exact match keeps a folder. I rewrite it to describe the new rule. The delete, its logging and the outer swallowing of listing errors stay as they are.

A test should cover four cases: an exact match kept, a trailing-slash match kept, a nested cached path kept, and a sibling with a shared name prefix ("pkgA" against cached "pkgAB") still deleted. Mixed case and mixed separators should also keep matching.

@@ -108,9 +108,10 @@
 					bool inCatalog = false;
 					foreach (string cachedPath in allUpdateLocalPaths)
 					{
-						// Paths are compared ignoring case. The repository folder is kept if any
-						// cached local path matches it exactly, '\' and '/' (Mono's listing) alike.
-						if (string.Compare(repositoryFolder.Replace('\\', '/'), cachedPath.Replace('\\', '/'), ignoreCase: true) == 0)
+						// Paths are compared ignoring case, '\' and '/' (Mono's listing) alike. The
+						// repository folder is kept if any cached local path is the folder itself
+						// or lies somewhere inside it.
+						if (IsCachedUnderFolder(repositoryFolder, cachedPath))
 						{
 							inCatalog = true;
 						}
@@ -133,6 +134,21 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// True when the cached path equals the repository folder or lies below it. Trailing
+		/// separators are ignored, and "pkgA" does not claim a cached "pkgAB".
+		/// </summary>
+		private static bool IsCachedUnderFolder(string repositoryFolder, string cachedPath)
+		{
+			string cached = cachedPath.Replace('\\', '/').TrimEnd('/');
+			string folder = repositoryFolder.Replace('\\', '/').TrimEnd('/');
+			if (string.Compare(folder, cached, ignoreCase: true) == 0)
+			{
+				return true;
+			}
+			return cached.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
